A product node in the app repository loses track of its items when one item is listed in Items more than once, even briefly while the list is reordered. An item can then keep its PropertyChanged handler after leaving the product, the subtitle counts it twice, and "download all" queues it twice. A disposed product also still listens to Items and hooks whatever arrives later.

An item should count once, download once and trigger one refresh per IsLocal change, however often it is listed. Items that have left, and disposed products, should keep no connection to each other.

The bookkeeping in this class rests on two records that are meant to agree. One is the invocation list of each item's PropertyChanged event, where ItemOnPropertyChanged is attached, and the other is the HashSet called _subscribedItems. The first counts occurrences, because every += adds another entry. The second does not, because a HashSet stores an item once. As long as Items never holds the same instance twice, the difference is invisible. As soon as it does, the two records drift apart, and nothing in the class brings them back together.

Subscribe attaches the handler unconditionally and then calls Add, ignoring the result. Unsubscribe detaches one handler and removes the item from the set entirely. So after two Subscribe calls and one Unsubscribe call for the same item, one handler is still attached while the set claims there is none. The Reset case relies on the set to find the items it has to unhook, and it therefore misses exactly that item.

This does not need a product that lists an item twice for good. Code that reorders the list by inserting an item at its new position and then removing the old entry passes through that state for a moment. Take Items as [A, B], insert B at the front to get [B, A, B], then remove the last entry to get [B, A]. Under the present lines B receives a second handler on the insert. The removal takes one handler away and drops B from _subscribedItems, so the set holds only A although B is still listed and still hooked once.

If Items is now cleared, the Reset case loops over that set, unhooks A and leaves B alone. B is no longer part of the product, yet its event still references the node, so a later IsLocal change on B reruns UpdateInstallationState on a product it has left. The reference also keeps the node reachable for as long as B lives. With the new lines the set holds A and B after each of the three steps, each with one handler, and after the clear it is empty and neither item carries a handler.

Repeated entries also leak into what the user sees and does. Suppose Items is [A, A, C], where A is remote and C is local. Today remoteAppCount is 2, so the subtitle announces two available apps, and DownloadAllAppAsync builds a toDownload list of [A, A] and passes both entries to DownloadAppAsync. There is only one app to fetch. With the new lines remoteAppCount is 1 and toDownload is [A]. A single IsLocal change on A also causes one refresh instead of two, because A carries one handler.

The obvious repair that the existing code suggests is to turn the set into a dictionary of occurrence counts, attaching at the first occurrence and detaching at the last. That works, but it keeps the whole switch in ItemsOnCollectionChanged, and its correctness depends on every action being translated into the right increments and decrements. One missed case would make the counts drift in the same silent way as the set does now.

I prefer to derive the subscriptions from the collection itself. After any change, the items that should be hooked are simply the distinct items in Items. SyncItemSubscriptions builds that set, unhooks recorded items that are not in it, and calls Subscribe for the ones that are. The switch disappears, because Add, Replace, Remove, Reset and Move all lead to the same question. Move needs no special treatment either: the content is the same, so the comparison finds nothing to attach or detach.

Subscribe and Unsubscribe become safe to repeat by using the return values of HashSet.Add and HashSet.Remove. The handler is attached only when the item was not recorded, and detached only when it was. That makes the set and the event agree by construction, and SyncItemSubscriptions can call Subscribe for every current item without checking first. The loop that unhooks items still needs a copy, since Unsubscribe modifies _subscribedItems during the iteration.

The cost is one pass over Items for each collection change, plus a temporary set. I accept that, because the refresh that follows every change already goes through the whole list to count remote items for the subtitle. Filling a product one item at a time therefore stays in the same order of work as before. A product probably holds few items in any case.

For the counting side I put the rule in one place, GetRemoteItems, which filters on IsLocal and then applies Distinct. UpdateSubtitle, CanDownloadAllApp and DownloadAllAppAsync all read from it, so the number shown, the availability of the command and the list being downloaded cannot disagree about what a remote item is. CanDownloadAllApp gives the same answer as today, since Any does not depend on repetition. Distinct uses the default equality comparer, as the HashSet does, so both sides share one notion of the same item. The sequence is lazy, which is why DownloadAllAppAsync keeps its ToList before the await.

Dispose has a related gap. It removes handlers only from what Items holds at that moment, so the orphaned B from the example would survive it if B had already left. It also leaves ItemsOnCollectionChanged attached to Items, which means that an item added afterwards would be hooked to a disposed node. The new version detaches from Items first and then unhooks everything in _subscribedItems. AppRepository is still set to null before either step, so that order is kept.

One consequence is noticeable from outside: a disposed product no longer refreshes its subtitle or installation state when Items changes. I think that is what disposal should mean here, but it is worth checking that nobody keeps filling a product after disposing it. Apart from that, the class looks the same to its users. AppRepositoryViewModel constructs products with the same five arguments and an AppRepository initializer, and that call still compiles and behaves as it does now.

The comments need care, because several describe the old mechanism. The file header says that items entering the collection get a handler, and the summary on _subscribedItems explains the set only through Reset. The constructor comment speaks only of items that enter later, whereas the first collection change now hooks everything Items contains. I want these comments to state the new invariant, namely one handler per distinct item, since that is what a future change must not break.

Tests should pin down the reorder sequence first: insert B in front of [A, B], remove the trailing B, clear Items, then flip IsLocal on B and assert that the node does not refresh. A second test should list a remote item twice and check that the subtitle is formatted with 1 and that a single IsLocal change causes one refresh. A third should dispose the product, add an item, and check that changing its IsLocal leaves Subtitle untouched. Ordinary lists without repetition deserve a plain case as well, covering Replace and Reset, where the counts and the downloaded items must match today's.

@@ -2,8 +2,10 @@
  * Represents one product node in the app repository: it groups item view models, keeps its
  * subtitle and installation state in step with which items are local, and offers a command that
  * downloads every item not yet local. The constructor wires that command and listens to Items
- * collection changes. Items that enter the collection get a PropertyChanged handler, recorded in
- * _subscribedItems. Every collection change, and every IsLocal change on a subscribed item, reruns
+ * collection changes. Each of these changes brings the PropertyChanged handlers in line with
+ * Items: every distinct item carries exactly one handler, recorded in _subscribedItems, however
+ * often it is listed. A repeated item also counts once in the subtitle and is downloaded once.
+ * Every collection change, and every IsLocal change on a subscribed item, reruns
  * UpdateInstallationState, which refreshes the subtitle first.
  */
 using System;
@@ -23,8 +25,9 @@
     public class AppRepositoryProductViewModel : AppRepositoryNodeViewModel
     {
         /// <summary>
-        /// Records the items that currently carry the PropertyChanged handler, so that a Reset can
-        /// unhook them even though Items already holds the new content by then.
+        /// Records the items that currently carry the PropertyChanged handler, each of them exactly
+        /// once. Items that have left the collection are found here and unhooked, even though Items
+        /// already holds the new content by then.
         /// </summary>
         private readonly HashSet<AppRepositoryItemViewModel> _subscribedItems = new HashSet<AppRepositoryItemViewModel>();
         public AppRepositoryProductViewModel(IDialogService dialogService, AppRepositoryViewModel repository,
@@ -33,7 +36,7 @@
         {
             SearchKeyword = searchKeyword;
             ActionCommand = new AsyncRelayCommand(DownloadAllAppAsync, CanDownloadAllApp);
-            // Items entering the collection after this point are hooked through this handler.
+            // From here on, every change of Items brings the item handlers in line with its content.
             Items.CollectionChanged += ItemsOnCollectionChanged;
         }
 
@@ -41,8 +44,8 @@
         {
             // Example: three items with one local gives a count of 2, formatted into
             // Suite_AppAvailable; an empty list or all-local items gives zero and shows
-            // Suite_AllLatest.
-            var remoteAppCount = Items.Count(fw => !fw.IsLocal);
+            // Suite_AllLatest. An item that is listed twice counts once.
+            var remoteAppCount = GetRemoteItems().Count();
             Subtitle = remoteAppCount == 0
                 ? Resources.Suite_AllLatest
                 : string.Format(Resources.Suite_AppAvailable, remoteAppCount);
@@ -89,79 +92,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items that are not yet local, each of them once even if Items repeats it.
+        /// The sequence is lazy and reads Items when it is enumerated.
+        /// </summary>
+        private IEnumerable<AppRepositoryItemViewModel> GetRemoteItems()
+        {
+            return Items.Where(fw => !fw.IsLocal).Distinct();
+        }
+
         private bool CanDownloadAllApp()
         {
-            return Items.Any(f => !f.IsLocal);
+            return GetRemoteItems().Any();
         }
 
         private async Task DownloadAllAppAsync(object arg)
         {
             // ToList takes a snapshot before the await, so later changes to Items do not affect
             // the list being downloaded.
-            var toDownload = Items.Where(fw => !fw.IsLocal).ToList();
+            var toDownload = GetRemoteItems().ToList();
             await DownloadAppAsync(toDownload);
         }
 
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // Both calls run for every action. A Move leaves the content as it is, so it adds or
+            // removes no handlers.
+            SyncItemSubscriptions();
+            UpdateInstallationState();
+        }
+
+        /// <summary>
+        /// Hooks every distinct item in Items once and unhooks the items that are no longer there
+        /// </summary>
+        private void SyncItemSubscriptions()
+        {
+            var currentItems = new HashSet<AppRepositoryItemViewModel>(Items);
+
+            // Iterates over a copy because Unsubscribe removes entries from the set while the
+            // loop runs.
+            foreach (var viewModel in _subscribedItems.Where(item => !currentItems.Contains(item)).ToList())
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var viewModel in e.NewItems.Cast<AppRepositoryItemViewModel>())
-                    {
-                        Subscribe(viewModel);
-                    }
-
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var viewModel in e.OldItems.Cast<AppRepositoryItemViewModel>())
-                    {
-                        Unsubscribe(viewModel);
-                    }
-
-                    foreach (var viewModel in e.NewItems.Cast<AppRepositoryItemViewModel>())
-                    {
-                        Subscribe(viewModel);
-                    }
-
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Iterates over a copy because Unsubscribe removes entries from the set while
-                    // the loop runs.
-                    foreach (var viewModel in _subscribedItems.ToList())
-                    {
-                        Unsubscribe(viewModel);
-                    }
-
-                    foreach (var viewModel in Items)
-                    {
-                        Subscribe(viewModel);
-                    }
-
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var viewModel in e.OldItems.Cast<AppRepositoryItemViewModel>())
-                    {
-                        Unsubscribe(viewModel);
-                    }
-
-                    break;
+                Unsubscribe(viewModel);
             }
 
-            // Runs for every action, including Move, which adds or removes no handlers here.
-            UpdateInstallationState();
+            foreach (var viewModel in currentItems)
+            {
+                Subscribe(viewModel);
+            }
         }
 
         private void Subscribe(AppRepositoryItemViewModel viewModel)
         {
-            viewModel.PropertyChanged += ItemOnPropertyChanged;
-            _subscribedItems.Add(viewModel);
+            // Add returns false for an item that already carries the handler.
+            if (_subscribedItems.Add(viewModel))
+            {
+                viewModel.PropertyChanged += ItemOnPropertyChanged;
+            }
         }
 
         private void Unsubscribe(AppRepositoryItemViewModel viewModel)
         {
-            viewModel.PropertyChanged -= ItemOnPropertyChanged;
-            _subscribedItems.Remove(viewModel);
+            if (_subscribedItems.Remove(viewModel))
+            {
+                viewModel.PropertyChanged -= ItemOnPropertyChanged;
+            }
         }
 
         private void ItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -176,12 +171,13 @@
 
         public override void Dispose()
         {
-            // The repository reference is cleared first. Handlers are then removed from the items
-            // currently in Items.
+            // The repository reference is cleared first. The node then stops listening to Items, so
+            // that no later change hooks an item again, and unhooks every item it has recorded.
             AppRepository = null;
-            foreach (var viewModel in Items)
+            Items.CollectionChanged -= ItemsOnCollectionChanged;
+            foreach (var viewModel in _subscribedItems.ToList())
             {
-                viewModel.PropertyChanged -= ItemOnPropertyChanged;
+                Unsubscribe(viewModel);
             }
         }
     }
